Several of these rule tests use inputs that cannot tell a correct implementation from a slightly wrong one. The big-endian reads are only checked on bytes that are mostly zero. The Exp-Golomb decoders never see a prefix longer than two zeros, and never more than two info bits. The pin rules are only tried with some of the present/absent arrangements. A decoder that misplaces a byte, drops high info bits or sign-extends a word, or a pin lookup that repeats an output past the last pin, would still pass. The tests should use inputs that expose these mistakes, for all three modules.

The fixtures in this class were chosen to show that each rule works at all. They were not chosen to show that every byte, bit and pin ends up in the right place. Zeros and repeated values hide mistakes. I want each input built so that taking a value from the wrong position gives a different, visibly wrong answer. No existing check gets weaker.

Start with `BigEndianReads`. It feeds `Mp4.swapBytes` the bytes 00 00 01 2C and expects 300. It feeds `Mp4.swapI64` eight bytes whose upper word is 0x12C and whose lower word is 2. Six of those eight bytes are zero. A swap that exchanged the first two bytes would still return 300, because both are 00. So would a swap that dropped the top byte. The upper word of the 64-bit read also has zero high bytes. A lower word that was sign-extended before being OR-ed in would not show up either, since 00 00 00 02 has no high bit. These cases therefore prove less about byte order than the comment suggests.

I add two more pinned arrays to the same test. The first is 01 02 03 04 05 06 07 08, where every byte differs. `swapBytes(p)` must give 0x01020304 and `swapBytes(p + 4)` must give 0x05060708. `swapI64(p)` must give 0x0102030405060708. Any byte out of place now changes the result.

The second array is FF FE FD FC 80 00 00 01, where both words have the high bit set. `swapBytes` must give 0xFFFEFDFC, which shows the value is read unsigned. `swapI64` must give 0xFFFEFDFC80000001. If the lower word 0x80000001 were sign-extended and OR-ed into the result, the answer would become 0xFFFFFFFF80000001. The test catches that. Passing `p + 4` is an ordinary pointer argument of the kind the test already passes, so no new call shape appears.

The Exp-Golomb tests have the same weakness in bits. The first decodes 0xA6 0x40 as codes 0, 1, 2 and 3. The second decodes eight 0s from 0xFF, then a 1. Neither goes past two leading zeros, so neither shows the info bits being weighted correctly once there are more than two. The comment gives the rule: after n zeros and a one, the code is 2^n − 1 plus the next n bits. A decoder that kept only the low bits of the info field, or that mishandled a prefix split across a byte boundary, would pass both tests.

I add a `[Theory]` that decodes one code per input and also checks where decoding stops. Xunit already provides `Theory` and `InlineData` through the `using Xunit;` the file has. I take the expected values as `int` parameters and cast where needed, which avoids relying on attribute argument conversion to `ushort`. The cases are:

- 0x10, 0x00: bits 0001000, which is 7, ending with the next bit at byte 0, bit 0.
- 0x12, 0x00: bits 0001001, which is 8. The same stop position shows that the lowest info bit counts.
- 0x04, 0x00: five zeros, a one, then five zero info bits spread over byte 0 bits 1–0 and byte 1 bits 7–5. That is 31, with the next bit at byte 1, bit 4.
- 0x07, 0xE0: the same layout with all five info bits set, which is 31 + 31 = 62, stopping at the same place.

The pair 31 and 62 is the useful one. The info field crosses the byte boundary, and all of its bits must count.

I also want a prefix that itself crosses a boundary, with codes run back to back. The bit string 0001000, then 0001111, then 000010000 packs into 0x10 0x3C 0x20. I add a trailing zero byte in case a decoder reads ahead.

- The first code is 7.
- The second starts at the last bit of byte 0. Its three zeros span the boundary, its one is at bit 5 of byte 1, and its info bits 111 make 14.
- The third starts at byte 1 bit 1. Its four zeros run into byte 2, its one is at byte 2 bit 5, and its four zero info bits give 15.

That is 23 bits in all, so decoding should stop at byte 2, bit 0. That bit is the last one in a byte and does not wrap, which is different from the wrap case the existing test covers. I reuse `DecodeAll` and the same pattern of setting `Qbx.Buffer` and `Cap.Buffer` while the data is fixed.

On the pins, `PinCountsFollowThePinsPresent` tries the demultiplexer with both outputs, with only the field at 132, and with nothing. It never tries only the field at 128. It also never sets 124 alone, so the comment's claim that 124 is not needed is only half checked: the count does not require 124, but nothing shows that 124 is not counted. I add two cases: 128 alone gives 2, and 124 alone gives 1. For the file splitter I add 120 alone giving 2, to match the existing 116-alone case. For the capture source I add 256 alone giving 1, to match 260 alone. Every pin count now covers each single-pin arrangement as well as both pins and none.

`PinOrderPutsTheFirstPresentOutputFirst` has a similar gap. With 128 empty, index 1 returns 0x30, and that fall-through is checked. Index 2 on the same filter is not checked. The count for that filter is 2, so index 2 is past the last pin and must return null, not 0x30 a second time. A lookup that numbered pins without gaps at index 1 but still looked at 132 for index 2 would report a pin that does not exist. I add that check.

I also add the mirror arrangement: 124 and 128 without 132 must give 0x10, 0x20 and then null. On the capture side, only 260 set must give null at index 1. Only 256 set must give 0x20 and then null. Using exact pointer values such as 0x10, 0x20 and 0x30 keeps every arrangement distinguishable.

I leave the QBox header tests and the seeking tests alone. In the header test the type bytes are already all different, and the tail shorts 00 02 and 00 07 would read as 0x0200 and 0x0700 if swapped wrongly. Changing size or flags to all-distinct bytes could run into the parsers' size and flag rules, which these tests do not otherwise pin down. That would test a different rule. For `OutputPinSetPositions` I cannot tell which check comes first for a negative position with flags 0. A case there would guess at behaviour instead of sharpening what the existing comments state.

Finally, the class comment at the top describes what each group of tests checks. I add one sentence saying that inputs are chosen so a value read from the wrong byte, bit or pin field gives a different answer. Someone adding a case later will then know to follow that rule. None of the existing assertions or comments become false. The new inputs sit beside them and only tighten what the rules must satisfy. The public surface the tests call is unchanged, and every call has the same shape as the calls already in the file.

@@ -4,6 +4,8 @@
  * header bytes, each header reader decodes them, and the test reads the box back at fixed offsets
  * in host order. The Exp-Golomb tests point each module's static Buffer at pinned data before
  * decoding. Filters are 512-byte arrays with int values written at chosen offsets.
+ * Inputs are chosen so that a value read from the wrong byte, bit or pin field gives a different
+ * answer, rather than one that happens to match because the fields around it are zero.
  */
 extern alias MP4Demux;
 extern alias QBoxSplitter;
@@ -170,6 +172,50 @@
         }
     }
 
+    /// <summary>
+    /// Prefixes longer than two zeros, so every info bit must be weighted: 31 and 62 share a layout
+    /// whose five info bits cross from byte 0 into byte 1, and differ only in those bits.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x10, 0x00, 0x00 }, 7, 0, 0)]
+    [InlineData(new byte[] { 0x12, 0x00, 0x00 }, 8, 0, 0)]
+    [InlineData(new byte[] { 0x04, 0x00, 0x00 }, 31, 1, 4)]
+    [InlineData(new byte[] { 0x07, 0xE0, 0x00 }, 62, 1, 4)]
+    public void LongExpGolombCodeIsDecodedWithAllItsInfoBits(byte[] data, int code, int byteAt, int bitAt)
+    {
+        fixed (byte* p = data)
+        {
+            Qbx.Buffer = p;
+            Cap.Buffer = p;
+            foreach (ExpGolombReader read in new ExpGolombReader[] { Qbx.decExpGol, Cap.decExpGol })
+            {
+                Assert.Equal(new[] { (ushort)code }, DecodeAll(read, data, 1, out var endByte, out var endBit));
+                Assert.Equal(byteAt, endByte);
+                Assert.Equal(bitAt, endBit);
+            }
+        }
+    }
+
+    [Fact]
+    public void ExpGolombPrefixesCrossingBytesAreDecoded()
+    {
+        // 0001000 0|001111 00|00 10000: codes 7, 14 and 15. The zeros of 14 start on the last bit
+        // of byte 0, and the zeros of 15 start on bit 1 of byte 1 and end in byte 2.
+        var data = new byte[] { 0x10, 0x3C, 0x20, 0x00 };
+        fixed (byte* p = data)
+        {
+            Qbx.Buffer = p;
+            Cap.Buffer = p;
+            foreach (ExpGolombReader read in new ExpGolombReader[] { Qbx.decExpGol, Cap.decExpGol })
+            {
+                Assert.Equal(new ushort[] { 7, 14, 15 }, DecodeAll(read, data, 3, out var byteAt, out var bitAt));
+                // 23 bits are used, so the next read is the last bit of byte 2, without wrapping.
+                Assert.Equal(2, byteAt);
+                Assert.Equal(0, bitAt);
+            }
+        }
+    }
+
     [Fact]
     public void BigEndianReads()
     {
@@ -179,6 +225,20 @@
             // and lower word 2.
             Assert.Equal(300u, Mp4.swapBytes(p));
             Assert.Equal(0x0000012C00000002ul, Mp4.swapI64(p));
+        }
+        fixed (byte* p = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 })
+        {
+            // Every byte differs, so a byte read into the wrong place changes the value.
+            Assert.Equal(0x01020304u, Mp4.swapBytes(p));
+            Assert.Equal(0x05060708u, Mp4.swapBytes(p + 4));
+            Assert.Equal(0x0102030405060708ul, Mp4.swapI64(p));
+        }
+        fixed (byte* p = new byte[] { 0xFF, 0xFE, 0xFD, 0xFC, 0x80, 0x00, 0x00, 0x01 })
+        {
+            // Both words have the high bit set. A sign-extended lower word would turn the upper
+            // word into 0xFFFFFFFF.
+            Assert.Equal(0xFFFEFDFCu, Mp4.swapBytes(p));
+            Assert.Equal(0xFFFEFDFC80000001ul, Mp4.swapI64(p));
         }
         Assert.Equal(0u, Mp4.swapBytes(null));
     }
@@ -204,13 +264,18 @@
         // The count is one more than the number of nonzero fields at 128 and 132, with nothing
         // needed at 124.
         Assert.Equal(2, Mp4Count(Filter((132, 0x30))));
+        Assert.Equal(2, Mp4Count(Filter((128, 0x20))));
         Assert.Equal(1, Mp4Count(Filter()));
+        // The field at 124 is not counted either: with it alone the count is still 1.
+        Assert.Equal(1, Mp4Count(Filter((124, 0x10))));
         Assert.Equal(3, QbxCount(Filter((116, 0x20), (120, 0x30))));
         Assert.Equal(2, QbxCount(Filter((116, 0x20))));
+        Assert.Equal(2, QbxCount(Filter((120, 0x30))));
         Assert.Equal(1, QbxCount(Filter()));
         // The capture source counts only its fields at 256 and 260.
         Assert.Equal(2, CapCount(Filter((256, 0x20), (260, 0x30))));
         Assert.Equal(1, CapCount(Filter((260, 0x30))));
+        Assert.Equal(1, CapCount(Filter((256, 0x20))));
         Assert.Equal(0, CapCount(Filter()));
     }
 
@@ -228,10 +293,19 @@
         // With 128 empty, index 1 falls through to 132, so the pins present are numbered without
         // gaps.
         Assert.Equal(0x30, Mp4Pin(audioOnly, 1));
+        // Two pins are present, so index 2 is past the last one and must not repeat 132.
+        Assert.Equal(0, Mp4Pin(audioOnly, 2));
+        var videoOnly = Filter((124, 0x10), (128, 0x20));
+        // With 132 empty, the outputs end after 128.
+        Assert.Equal(new[] { 0x10, 0x20, 0 }, new[] { Mp4Pin(videoOnly, 0), Mp4Pin(videoOnly, 1), Mp4Pin(videoOnly, 2) });
 
         var capture = Filter((256, 0x20), (260, 0x30));
         Assert.Equal(new[] { 0x20, 0x30, 0 }, new[] { CapPin(capture, 0), CapPin(capture, 1), CapPin(capture, 2) });
         Assert.Equal(0x30, CapPin(Filter((260, 0x30)), 0));
+        // With only 260 present, index 1 is past the last pin.
+        Assert.Equal(0, CapPin(Filter((260, 0x30)), 1));
+        var captureFirstOnly = Filter((256, 0x20));
+        Assert.Equal(new[] { 0x20, 0 }, new[] { CapPin(captureFirstOnly, 0), CapPin(captureFirstOnly, 1) });
     }
 
     [Fact]
